Dialogs and alerts asked for while no screen can take them bring the app down instead of reaching the user. A registration result, a password recovery result or an error message can easily be requested just after the user has switched away. Such a request should wait and appear, in the order asked, on the next app screen that comes to the front, and the caller should get no exception. This should hold for every dialog and alert this service shows, from any thread. When a screen is ready, the same dialogs should appear as today, and employee and personal plan details should still do nothing without a current fragment.

Nearly every dialog method here ends the same way. It resolves IMvxAndroidCurrentTopActivity, casts its Activity to MvxAppCompatActivity with `as`, and calls Show on activity.SupportFragmentManager. That assumes a screen is ready at the very moment of the call. Nothing checks the result of the cast, and nothing asks whether the fragment manager can still accept a transaction.

The assumption fails in two ways. If there is no top activity, or it is of another type, `activity` is null and reading SupportFragmentManager throws. If the activity exists but has already saved its state, which happens when the user leaves the app, Android refuses an ordinary fragment commit and Show throws an IllegalStateException. The dialogs most exposed are those that probably follow a server reply, such as RegStep2 and RecPwdStep2, because the user has time to switch apps in between.

ShowInfoDialog has the first weakness as well. It takes Activity and calls RunOnUiThread on it straight away, so with no activity the error text is lost in an exception. That is the worst moment for it, since the alert is often there to explain a failure.

Simply returning when there is no host would stop the exception but lose the message. Committing with state loss allowed is no better: the dialog can vanish when the activity is restored, and it does nothing for the case without an activity. What the user needs is for the request to survive until there is a screen again, so I hold it and replay it when an activity resumes.

I put the decision in one private method, Present, which takes the dialog, its tag and an optional preferred manager. If the preferred manager is usable it is used. Otherwise Present looks at the top activity, and if that cannot take the dialog either, the dialog is held. Usable means not null, not destroyed and without saved state. The public methods still create their own dialog class, assign the view model and pass the same tag, so only the final step differs.

Take ShowRegistrationResult with Activity equal to null. Under the present lines `activity` is null and the caller gets a NullReferenceException. With Present, `host` starts as null, stays null after the top activity is consulted, and the dialog goes into the queue while the caller returns normally. When an MvxAppCompatActivity resumes, the queued action calls Present again with that activity's SupportFragmentManager, and the dialog is shown under the tag RegStep2. If the activity is in front from the start, Show runs at once on that same manager, as it does now.

For an alert, take the title Error, some message, typeof(HomeViewModel) and no top activity. Today the call to RunOnUiThread throws on null. In the new version ShowAlert finds neither a host nor a top activity, holds itself, and later runs with the resumed activity as its host. The next model travels with the held call, so pressing OK still leads to NavigateHome. If a top activity exists, even a stopped one, the alert is built on it as today, because a plain alert does not go through the fragment manager.

The employee and personal plan details need care, because they deliberately do nothing when GlobalContext.CurrentFragment is null. I keep that check around them and pass the fragment's manager as the preferred host. If that manager cannot be used, the dialog moves on to the top activity or waits. The comment on the employee method currently says there is no fallback to the activity at all, so it has to be reworded. ShowUserMessage already prefers the fragment and then the activity, so its two branches become a single Present call with a manager that may be null.

A held dialog always goes to the activity that comes back, even if it was first meant for a fragment's manager. That fragment may belong to a screen that has since been destroyed, and keeping it as the target would put the dialog back where it failed. The dialog object itself has never been attached to anything, so it can be shown later with its view model intact.

The queue cannot live in the service instance. DialogsService is registered with RegisterType, so each resolve creates a new object, and a queue in a field could be lost with a short-lived instance. A nested HeldDialogs class therefore owns one shared queue and registers itself once, on first use, for the application's activity lifecycle callbacks. Only OnActivityResumed does any work; the other members of the interface are empty because the interface demands them.

Threads matter too. If a background caller found no host and the activity resumed just before the request was queued, the dialog would sit there until the following resume. Running both the check and the queueing on the main thread closes that gap, since the resume callback arrives on the same thread. RunOnMainThread calls the action directly when already there and posts it otherwise, which is how the alert's RunOnUiThread behaves today. One small consequence is that a background caller's alert attaches to the activity on top when the posted work runs, not to the one on top at the time of the call, so that comment changes as well.

On resume I count the waiting entries first and run only that many. With two dialogs waiting, the count is 2 and both are taken in order; if one still finds no usable manager it queues itself again, and the loop does not chase it. An activity that is already finishing when it resumes is skipped, because it would take the dialogs down with it. Activities that are not MvxAppCompatActivity are skipped too, since they have no support fragment manager of the kind we rely on.

There are limits I accept. The queue is in memory, so it is gone if the process dies. If the user closes every screen and opens the app again in the same process, a waiting result appears then, which I think beats losing it. If the launch screen is itself an MvxAppCompatActivity that finishes only after resuming, a held dialog could land there and disappear with it; that still has to be checked against the app's start-up.

Tests on a device or emulator should pin down a few things. A dialog requested with the app in the background raises nothing and appears once after returning. Two requests made while away come up in the order asked. An alert held with a next model still navigates on OK. The employee detail without a current fragment shows nothing, either immediately or after a later resume. With a ready activity in front, each dialog still appears at once under its existing tag.

@@ -2,14 +2,16 @@
  * Implements the core dialog service for Android. Most Show methods create a specific dialog
  * fragment, assign it the view model passed in, and show it under a fixed tag. The host is either
  * the fragment tracked in GlobalContext.CurrentFragment or the SupportFragmentManager of the top
- * activity, which is resolved from the IoC container on each call. Info and error alerts are built
- * on the UI thread, and their OK button can navigate on. Navigation runs through the injected
+ * activity, which is resolved from the IoC container on each call. A dialog or alert that finds no
+ * host at that moment waits for the next activity that resumes. Info and error alerts are built on
+ * the UI thread, and their OK button can navigate on. Navigation runs through the injected
  * navigation service for Home, or through the view dispatcher for other view models.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using MvvmCross;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -56,9 +58,8 @@
 		}
 
 		/// <summary>
-		/// Shows only when a current fragment is tracked, using that fragment's FragmentManager.
-		/// Unlike ShowUserMessage, it has no fallback to the activity, so with no current fragment
-		/// the call does nothing.
+		/// Shows only when a current fragment is tracked, and tries that fragment's FragmentManager
+		/// first. Unlike ShowUserMessage, with no current fragment the call does nothing.
 		/// </summary>
 		public void ShowEmployeeDetail (CenEmpDetailViewModel viewmodel)
 		{
@@ -66,7 +67,7 @@
 			{
 				var DetailDialog = new CenEmpDetailFragment ();
 				DetailDialog.ViewModel = viewmodel;
-				DetailDialog.Show (GlobalContext.CurrentFragment.FragmentManager, "EmployeeDetail");
+				Present(DetailDialog, "EmployeeDetail", GlobalContext.CurrentFragment.FragmentManager);
 			}
 		}
 
@@ -79,20 +80,19 @@
 			{
 				var DetailDialog = new ResDocsDetailFragment ();
 				DetailDialog.ViewModel = viewmodel;
-				DetailDialog.Show (GlobalContext.CurrentFragment.FragmentManager, "PersonalPlanDetail");
-			}
-		}
-
-        /// <summary>
-        /// The top activity is cast to MvxAppCompatActivity to reach SupportFragmentManager. The
-        /// tag names the fragment inside that manager.
+				Present(DetailDialog, "PersonalPlanDetail", GlobalContext.CurrentFragment.FragmentManager);
+			}
+		}
+
+        /// <summary>
+        /// Present picks the activity to show in. The tag names the fragment inside that activity's
+        /// manager.
         /// </summary>
         public void ShowMMentalLegend(LegendViewModel viewmodel)
         {
 			var MMentalLegDialog = new ResRepMMentalLegendDialog ();
 			MMentalLegDialog.ViewModel = viewmodel;
-			var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-			MMentalLegDialog.Show(activity.SupportFragmentManager, "MMentalLegend");
+			Present(MMentalLegDialog, "MMentalLegend");
         }
 
         /// <summary>
@@ -103,16 +103,14 @@
         {
 			var MBarthelLegDialog = new ResRepBarthelLegendDialog ();
 			MBarthelLegDialog.ViewModel = viewmodel;
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            MBarthelLegDialog.Show(activity.SupportFragmentManager, "BarthelLegend");
+            Present(MBarthelLegDialog, "BarthelLegend");
         }
 
         public void ShowGDSLegend(LegendViewModel viewmodel)
         {
 			var MGDSLegDialog = new ResRepGDSLegendDialog ();
 			MGDSLegDialog.ViewModel = viewmodel;
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            MGDSLegDialog.Show(activity.SupportFragmentManager, "GDSLegend");
+            Present(MGDSLegDialog, "GDSLegend");
 		}
 
         /// <summary>
@@ -124,16 +122,14 @@
             var MEvLegDialog = new ResCalEventsLegendDialog();
 			MEvLegDialog.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            MEvLegDialog.Show(activity.SupportFragmentManager, "EventsLegend");
+            Present(MEvLegDialog, "EventsLegend");
         }
 
         public void ShowGradoDepLegend(LegendViewModel viewmodel)
         {
             var MMDepLegDialog = new ResRepGradoDepLegendDialog();
             MMDepLegDialog.ViewModel = viewmodel;
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            MMDepLegDialog.Show(activity.SupportFragmentManager, "GradoDepLegend");
+            Present(MMDepLegDialog, "GradoDepLegend");
         }
 
 		public void ShowResidentSelection (SelectResidentViewModel viewmodel)
@@ -154,8 +150,7 @@
 			var UserConditionsDialog = new RegisterUserCondsDialog();
 			UserConditionsDialog.ViewModel = viewmodel;
 
-			var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-			UserConditionsDialog.Show(activity.SupportFragmentManager, "UserConditions");
+			Present(UserConditionsDialog, "UserConditions");
 		}
 
 		/// <summary>
@@ -167,8 +162,7 @@
 			var UserPrivacyDialog = new RegisterSADUserPrivDialog ();
 			UserPrivacyDialog.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            UserPrivacyDialog.Show(activity.SupportFragmentManager, "UserPrivacy");
+            Present(UserPrivacyDialog, "UserPrivacy");
 		}
 
         public void ShowUserConditions(RegStep1ViewModel viewmodel)
@@ -176,8 +170,7 @@
             var UserConditionsDialog = new RegisterUserCondsDialog();
             UserConditionsDialog.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            UserConditionsDialog.Show(activity.SupportFragmentManager, "UserConditions");
+            Present(UserConditionsDialog, "UserConditions");
         }
 
         /// <summary>
@@ -188,8 +181,7 @@
             var UserPrivacyDialog = new RegisterUserPrivDialog();
             UserPrivacyDialog.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            UserPrivacyDialog.Show(activity.SupportFragmentManager, "UserPrivacy");
+            Present(UserPrivacyDialog, "UserPrivacy");
         }
 
         /// <summary>
@@ -201,8 +193,7 @@
 			var regDoneDialog = new RegStep2Dialog();
 			regDoneDialog.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            regDoneDialog.Show(activity.SupportFragmentManager, "RegStep2");
+            Present(regDoneDialog, "RegStep2");
         }
 
 		/// <summary>
@@ -213,8 +204,7 @@
             var RecPwdDialog = new RecPwdStep2Dialog();
 			RecPwdDialog.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            RecPwdDialog.Show(activity.SupportFragmentManager, "RecPwdStep2");
+            Present(RecPwdDialog, "RecPwdStep2");
         }
 
 		/// <summary>
@@ -226,8 +216,7 @@
 			var SearchFilters = new SearchCentersFiltersDialog ();
 			SearchFilters.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            SearchFilters.Show(activity.SupportFragmentManager, "SearchFilters");
+            Present(SearchFilters, "SearchFilters");
         }
 
         public void ShowCreateDone (CreateDoneViewModel viewmodel)
@@ -235,28 +224,19 @@
 			var CreateDone = new CreateDoneDialog ();
 			CreateDone.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            CreateDone.Show(activity.SupportFragmentManager, "CreateDone");
+            Present(CreateDone, "CreateDone");
         }
 
 		/// <summary>
 		/// Prefers the current fragment's manager and falls back to the top activity when no
-		/// fragment is tracked, so this message always has a host to show in.
+		/// fragment is tracked. With neither ready, the message waits for the next activity.
 		/// </summary>
 		public void ShowUserMessage(UserMessageViewModel viewmodel)
 		{
 			UserMessageFragment UserMessageFragment = new UserMessageFragment ();
 			UserMessageFragment.ViewModel = viewmodel;
 
-			if (GlobalContext.CurrentFragment != null)
-			{
-				UserMessageFragment.Show(GlobalContext.CurrentFragment.FragmentManager, "UserMessage");
-			}
-			else
-			{
-				var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-				UserMessageFragment.Show(activity.SupportFragmentManager, "UserMessage");
-			}
+			Present(UserMessageFragment, "UserMessage", GlobalContext.CurrentFragment?.FragmentManager);
 		}
 
 		public void ShowAnnouncementTemplate (AnnouncementTemplateViewModel viewmodel)
@@ -264,8 +244,7 @@
 			var AnnouncementDialog = new AnnouncementTemplateDialog ();
 			AnnouncementDialog.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            AnnouncementDialog.Show(activity.SupportFragmentManager, "AnnouncementTemplate");
+            Present(AnnouncementDialog, "AnnouncementTemplate");
         }
 
 		public void ShowAnnouncementHTML (AnnouncementHTMLViewModel viewmodel)
@@ -273,8 +252,7 @@
 			var AnnouncementDialog = new AnnouncementHTMLDialog ();
 			AnnouncementDialog.ViewModel = viewmodel;
 
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
-            AnnouncementDialog.Show(activity.SupportFragmentManager, "AnnouncementHTML");
+            Present(AnnouncementDialog, "AnnouncementHTML");
         }
 
 		/// <summary>
@@ -300,12 +278,26 @@
 
         public void ShowInfoDialog (string title, string msg, Type nextmodel = null)
         {
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-            // Posting to the UI thread allows callers on background threads. The alert is tied to
-            // the activity that was on top when the call was made.
-            activity.RunOnUiThread(() =>
+            ShowAlert(null, title, msg, nextmodel);
+        }
+
+        /// <summary>
+        /// Builds the alert on the given host, or on the top activity when host is null. With
+        /// neither, the alert is held and built on the next activity that resumes.
+        /// </summary>
+        private void ShowAlert(Activity host, string title, string msg, Type nextmodel)
+        {
+            // Running on the main thread allows callers on background threads. The alert is tied to
+            // the activity that is on top when this runs.
+            RunOnMainThread(() =>
             {
+                var activity = host ?? Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+                if (activity == null)
+                {
+                    HeldDialogs.Hold(next => ShowAlert(next, title, msg, nextmodel));
+                    return;
+                }
+
                 var builder = new AlertDialog.Builder(activity);
                 builder.SetTitle(title);
                 builder.SetMessage(msg);
@@ -354,5 +346,93 @@
 
 			navigator.ShowViewModel(MvxViewModelRequest.GetDefaultRequest(nextmodel));
 		}
+
+		/// <summary>
+		/// Shows the dialog in the given host if that can take it, otherwise in the top activity.
+		/// When neither can, the dialog is held for the next activity that resumes.
+		/// </summary>
+		private static void Present(Android.Support.V4.App.DialogFragment dialog, string tag, Android.Support.V4.App.FragmentManager host = null)
+		{
+			RunOnMainThread(() =>
+			{
+				if (!CanShowIn(host))
+				{
+					var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxAppCompatActivity;
+					host = activity?.SupportFragmentManager;
+				}
+
+				if (CanShowIn(host))
+				{
+					dialog.Show(host, tag);
+				}
+				else
+				{
+					HeldDialogs.Hold(next => Present(dialog, tag, next.SupportFragmentManager));
+				}
+			});
+		}
+
+		// Showing a dialog in a manager that is destroyed or has saved its state throws.
+		private static bool CanShowIn(Android.Support.V4.App.FragmentManager host)
+		{
+			return host != null && !host.IsDestroyed && !host.IsStateSaved;
+		}
+
+		// Runs at once when already on the main thread, otherwise posts to it.
+		private static void RunOnMainThread(Action action)
+		{
+			if (Looper.MyLooper() == Looper.MainLooper)
+			{
+				action();
+			}
+			else
+			{
+				new Handler(Looper.MainLooper).Post(action);
+			}
+		}
+
+		/// <summary>
+		/// Keeps what could not be shown and runs it, in request order, on the next
+		/// MvxAppCompatActivity that resumes. There is one queue for all service instances, because
+		/// the container creates a new service on each resolve. Used on the main thread only.
+		/// </summary>
+		private class HeldDialogs : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			private static readonly HeldDialogs _instance = new HeldDialogs();
+			private readonly Queue<Action<MvxAppCompatActivity>> _waiting = new Queue<Action<MvxAppCompatActivity>>();
+
+			public HeldDialogs()
+			{
+				((Application)Application.Context).RegisterActivityLifecycleCallbacks(this);
+			}
+
+			public static void Hold(Action<MvxAppCompatActivity> show)
+			{
+				_instance._waiting.Enqueue(show);
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				// An activity that is already finishing would take the dialogs down with it.
+				var next = activity as MvxAppCompatActivity;
+				if (next == null || next.IsFinishing)
+				{
+					return;
+				}
+
+				// Counted up front, as a dialog that still finds no host is queued again.
+				for (var left = _waiting.Count; left > 0; left--)
+				{
+					_waiting.Dequeue()(next);
+				}
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+			public void OnActivityDestroyed(Activity activity) { }
+		}
 	}
 }
